A failed Result<T> can be observed along a chain but never turned back into a usable one. OnFailure hands over the error text and returns the same failure, while Map and Bind only run on success. Anyone with a fallback has to break the chain, test the state and build a new result by hand. Let a chain continue from a failure with either a replacement value or another operation that may itself fail, synchronously or asynchronously. It should be possible to limit this to one error type, with successes and other failures passing through untouched. Existing members keep behaving as they do.

The class has a well-developed success side. Its header says that Map, Bind, their async forms and the function-taking OnSuccess overloads carry a failure forward and call the user delegate only on success. The other group, OnSuccess with an action, OnFailure, Finally, Tap and TapError, runs a delegate and returns the same instance. Between those two groups there is no member whose job is to take a failure and produce something better.

OnFailure shows the gap most clearly. It tests IsFailure, calls the action with Error, and then returns this same instance. The action returns nothing, so even a caller who knows exactly what to do about the error has no way to feed that decision back into the chain. The failure simply continues to the next link.

The program does have helpers that substitute a default when a result is null or failed, and others that pick one of two handlers. They hand back a bare value rather than a Result, which suits the end of a chain. In the middle of one, the caller has to wrap that value again, and a fallback that can itself fail does not fit a plain default at all.

So two shapes are needed, matching the two that exist on the success side. Recover mirrors Map: its delegate returns a T, which becomes a success. RecoverWith mirrors Bind: its delegate returns a Result<T>, which is passed on as it stands. Each gets an async form, and I place each one beside its counterpart so that the pairing is obvious when reading the class.

I consider making both shapes overloads of a single name and decide against it. A Result<T> converts implicitly to T, so a delegate returning a Result<T> is also acceptable where a T is expected. If someone picks the value form by mistake, a failed fallback would quietly become a default value inside a success. Separate names make the choice explicit, and a comment in RecoverWith records why they exist.

Another route is to add overloads to OnFailure that take a function. Since OnFailure accepts an Action<string>, more delegate shapes under that name could make some method-group arguments ambiguous for existing callers. It would also blur what the name promises, which is to look at a failure without changing it. New names leave existing overload resolution on OnFailure alone.

The delegate receives the error text and the error code, both nullable, because those are the facts a fallback usually depends on. I pass Error and ErrorCode straight through without the null-forgiving operator, since the delegate type already admits null. The error type is not a third argument. It has a more useful role as a filter.

That filter is the optional errorType parameter. Left as null, it selects every failure. Given a value, it selects only failures whose ErrorType equals it. Without it, a RecoverWith delegate that wanted to decline would have to build a fresh failure from the text and code it was given, and anything else the original held would be lost. With the filter, a failure that does not match comes back as the very same instance, so nothing about it can change.

The decision lives in one private method, ShouldRecover, because four copies of the same condition would be easy to let drift apart. It checks IsFailure first and only then looks at the type. That order matters for meaning: a success also has some ErrorType value, and a filter that happened to equal it must not cause a successful value to be replaced.

Take a failed Result<int> with error "timeout", code 504 and type ResultErrorType.Unknown. Today, OnFailure with any action leaves it a failure with "timeout". With Recover and a delegate returning 7, ShouldRecover(null) is true, the delegate sees "timeout" and 504, and the chain continues with a successful 7. Passing ResultErrorType.Unknown as the filter gives the same 7, while passing any other type gives back the original failure and never calls the delegate. A successful Result<int> holding 3 comes back as the same object whatever the filter says.

If the fallback itself throws, the exception is caught and turned into a failed result built from it. In the async forms the call and the await both sit inside the try, so a throw before the task exists and a faulted task end the same way. The consequence is that the new exception replaces the original error, so "timeout" is no longer what the caller sees. I accept that because the latest failure is the one that stopped the chain, and a caller who wants the first one recorded can run OnFailure just ahead of the recovery.

A null delegate follows the convention used by Map: it yields a failure carrying an ArgumentNullException instead of throwing. I check it before the state, so a missing delegate shows up even when the result is a success. That does mean a successful input plus a null delegate gives a failure, which is harsh but surfaces the mistake on the ordinary path rather than only on the day something fails. The header wording has to make room for this exception to the rule that an unrecovered result is returned as is.

The header and the comment in OnFailure also need to tell readers about the difference between observing and replacing. I leave the IResult<T> interface alone and keep the new members outside its region, because adding members there would oblige every other implementer to supply them. Code that holds only the interface therefore cannot call them yet, and whether that matters still has to be checked separately.

Tests should pin down, for all four members, that a success returns the same reference and the delegate is not called, that an unfiltered failure reaches the delegate with its text and code, and that a matching filter recovers while a mismatched one returns the same reference. RecoverWith needs a case where the fallback returns its own failure, whose error must come through unaltered. Beyond that, a throwing delegate, a faulted task and a null delegate on a successful result should each give a failed result and no exception to the caller.

@@ -4,7 +4,10 @@
  * IsFailure, Error, ErrorCode and ErrorType. Map, Bind, their async forms and the OnSuccess
  * overloads taking a function carry a failure's error, code and type forward into a Result of the
  * new type, and call the user delegate only on success. OnSuccess with an action, OnFailure,
- * Finally, Tap and TapError run a delegate and return this same instance for chaining. Instances
+ * Finally, Tap and TapError run a delegate and return this same instance for chaining. Recover,
+ * RecoverWith and their async forms mirror Map and Bind on the failure side: they call the user
+ * delegate only on a failure, optionally of one error type, and otherwise return this same
+ * instance; a null delegate yields a failed result in every case. Instances
  * come from Result.Ok and Result.Fail, since the constructors are internal.
  */
 using SyleZo.Core.Exceptions;
@@ -128,6 +131,39 @@
         }
 
         /// <summary>
+        /// 失败时用恢复函数提供的值转为成功结果（与 Map 对应）
+        /// </summary>
+        /// <param name="recovery">恢复函数，接收错误信息和错误码</param>
+        /// <param name="errorType">仅恢复该错误类型的失败，为 null 时恢复所有失败</param>
+        /// <returns>恢复后的结果，无需恢复时返回当前结果实例</returns>
+        public Result<T> Recover(Func<string?, object?, T> recovery, ResultErrorType? errorType = null)
+        {
+            if (recovery == null)
+            {
+                // As in Map, a null delegate yields a failed result instead of throwing, and it is
+                // checked first, so it is reported even when this result is a success.
+                return Result.Fail<T>(new ArgumentNullException(nameof(recovery)));
+            }
+
+            if (!ShouldRecover(errorType))
+            {
+                // Returning this instance, not a copy, keeps everything that a failure outside the
+                // requested type holds.
+                return this;
+            }
+
+            try
+            {
+                // An exception from the delegate is caught below and replaces the original error.
+                return Result.Ok<T>(recovery(Error, ErrorCode));
+            }
+            catch (Exception ex)
+            {
+                return Result.Fail<T>(ex);
+            }
+        }
+
+        /// <summary>
         /// 异步转换结果值到新类型
         /// </summary>
         /// <typeparam name="TNew">新的结果数据类型</typeparam>
@@ -160,6 +196,35 @@
         }
 
         /// <summary>
+        /// 失败时用异步恢复函数提供的值转为成功结果（与 MapAsync 对应）
+        /// </summary>
+        /// <param name="recovery">异步恢复函数，接收错误信息和错误码</param>
+        /// <param name="errorType">仅恢复该错误类型的失败，为 null 时恢复所有失败</param>
+        /// <returns>恢复后的结果，无需恢复时返回当前结果实例</returns>
+        public async Task<Result<T>> RecoverAsync(Func<string?, object?, Task<T>> recovery, ResultErrorType? errorType = null)
+        {
+            if (recovery == null)
+            {
+                return Result.Fail<T>(new ArgumentNullException(nameof(recovery)));
+            }
+
+            if (!ShouldRecover(errorType))
+            {
+                return this;
+            }
+
+            try
+            {
+                var value = await recovery(Error, ErrorCode).ConfigureAwait(false);
+                return Result.Ok<T>(value);
+            }
+            catch (Exception ex)
+            {
+                return Result.Fail<T>(ex);
+            }
+        }
+
+        /// <summary>
         /// 绑定操作 (Monadic Bind/FlatMap)
         /// </summary>
         /// <typeparam name="TNew">新的结果数据类型</typeparam>
@@ -190,6 +255,36 @@
         }
 
         /// <summary>
+        /// 失败时改用另一个可能失败的操作的结果（与 Bind 对应）
+        /// </summary>
+        /// <param name="recovery">恢复函数，接收错误信息和错误码</param>
+        /// <param name="errorType">仅恢复该错误类型的失败，为 null 时恢复所有失败</param>
+        /// <returns>恢复函数的结果，无需恢复时返回当前结果实例</returns>
+        public Result<T> RecoverWith(Func<string?, object?, Result<T>> recovery, ResultErrorType? errorType = null)
+        {
+            if (recovery == null)
+            {
+                return Result.Fail<T>(new ArgumentNullException(nameof(recovery)));
+            }
+
+            if (!ShouldRecover(errorType))
+            {
+                return this;
+            }
+
+            try
+            {
+                // Named apart from Recover because a Result<T> converts implicitly to T: given to
+                // Recover, a failed fallback would become a success holding default(T).
+                return recovery(Error, ErrorCode);
+            }
+            catch (Exception ex)
+            {
+                return Result.Fail<T>(ex);
+            }
+        }
+
+        /// <summary>
         /// 异步绑定操作 (Monadic Bind/FlatMap)
         /// </summary>
         /// <typeparam name="TNew">新的结果数据类型</typeparam>
@@ -216,6 +311,34 @@
             catch (Exception ex)
             {
                 return Result.Fail<TNew>(ex);
+            }
+        }
+
+        /// <summary>
+        /// 失败时改用另一个可能失败的异步操作的结果（与 BindAsync 对应）
+        /// </summary>
+        /// <param name="recovery">异步恢复函数，接收错误信息和错误码</param>
+        /// <param name="errorType">仅恢复该错误类型的失败，为 null 时恢复所有失败</param>
+        /// <returns>恢复函数的结果，无需恢复时返回当前结果实例</returns>
+        public async Task<Result<T>> RecoverWithAsync(Func<string?, object?, Task<Result<T>>> recovery, ResultErrorType? errorType = null)
+        {
+            if (recovery == null)
+            {
+                return Result.Fail<T>(new ArgumentNullException(nameof(recovery)));
+            }
+
+            if (!ShouldRecover(errorType))
+            {
+                return this;
+            }
+
+            try
+            {
+                return await recovery(Error, ErrorCode).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return Result.Fail<T>(ex);
             }
         }
 
@@ -306,7 +429,8 @@
             if (IsFailure && action != null)
             {
                 // The action receives whatever text the base stored as the error; it runs only
-                // when IsFailure is true.
+                // when IsFailure is true. It only observes the failure; Recover and RecoverWith are
+                // the members that replace it.
                 action(Error!);
             }
 
@@ -533,5 +657,16 @@
         {
             return Result.Fail<T>(exception);
         }
+
+        /// <summary>
+        /// 判断当前结果是否为需要恢复的失败
+        /// </summary>
+        /// <param name="errorType">要恢复的错误类型，为 null 时匹配所有失败</param>
+        /// <returns>需要恢复时返回 true</returns>
+        private bool ShouldRecover(ResultErrorType? errorType)
+        {
+            // IsFailure is tested first, so a success is never recovered, whatever its ErrorType.
+            return IsFailure && (errorType == null || ErrorType == errorType);
+        }
     }
 }
